The Gantt data for control-program events holds only records stamped inside the requested window. An event from before the window that still determines what the equipment is running at its start is absent, so the beginning of the chart cannot be filled in. A quiet window gives nothing at all.

Let a caller also ask for the window's records together with the latest earlier one for the same driver and channel, in chronological order. Equipment that is not available should still give an empty result. The existing request must keep returning exactly what it returns today.

GetControlProgramEventRecordsAsync filters on the driver identifier, the channel, and a TimeStamp between from and until, both ends included. That is right for listing events, but a Gantt row needs state as well as events. A control-program event presumably holds until the next one on the same channel, so the stretch between from and the first record in the window belongs to whichever record came last before from. The present filter drops that record, and nothing in the result hints that it exists.

Take equipment whose MainChannel is 1, a null channel, and a window from 06:00 to 14:00, with channel 1 records at 05:30, 08:00 and 11:00. Today the call yields the 08:00 and 11:00 records, so 06:00 to 08:00 has no known program. If only the 05:30 record exists, the result is empty, which looks the same as equipment that never had a program. The new request gives 05:30, 08:00, 11:00 in the first case and the single 05:30 record in the second.

I am making this a separate method, GetControlProgramEventRecordsWithPrecedingAsync, and not changing what the existing one returns. GanttController calls the existing method with period.Start and period.End, and whatever it does with the records probably assumes that none of them is earlier than the start. Slipping an older record into that array could draw a bar outside the chart. The controller can move to the new method once it is ready to clip the first bar, and that step still has to be done there for the chart itself to change.

Both methods have to agree on what counts as the equipment's records, including the fallback to MainChannel when channel is null. I don't want that rule written twice, so the driver and channel match moves into a private QueryChannelRecords, which returns a query that each method narrows by time. For the existing method this is the same set of conditions spread over two Where calls instead of one, so its results do not change. Its inclusive bounds stay where they are.

The preceding record comes from its own query: TimeStamp strictly less than from, descending order, one row. Strictly less matters because the window already includes a record stamped exactly at from, and a looser comparison would return that one twice. Widening the window backwards by a fixed margin would be simpler, but any margin is a guess: too short misses the record, too long drags in rows nobody wants. Having the database pick the latest one needs no such number, though it probably relies on a reasonable index to stay cheap on a long history.

Ordering has to be explicit here. The existing query states no order, and I leave it that way, but a result whose first element has a special role only makes sense when it is chronological. So the window part is sorted by TimeStamp ascending and the preceding record is put in front. I sort in the query because the entity's TimeStamp is what the filter already uses. The two queries are awaited one after the other, since they share one session and that session probably does not allow overlapping commands.

A few edges are worth settling. With no earlier record, the result is just the ordered window. When a record sits exactly at from, the earlier one is still returned; it is harmless, and the caller can ignore it. If two earlier records share the latest timestamp, either may be chosen, as nothing in the match ranks them. The earlier record may be arbitrarily old, which I accept because an old upload can still be the one in effect. Unavailable equipment returns an empty array before any query runs.

Tests should pin down the 05:30 example with a null channel, the quiet window that yields only the earlier record, and a record exactly at from appearing once. They should also check that earlier records on another channel or driver are never picked, and that the existing method still leaves out the 05:30 record for the same data.

@@ -3,7 +3,8 @@
  * The equipment service resolves an optional equipment id to a model that supplies the driver
  * identifier and the main channel. Records are matched by that driver identifier and by a channel,
  * not by equipment id. Each match is wrapped in a ControlProgramEventRecordModel. Any equipment
- * the service does not report as available yields an empty array.
+ * the service does not report as available yields an empty array. A second method also returns the
+ * latest record before the window, so the view can tell which event is in effect when it starts.
  */
 using DORSANEX.Core;
 using System;
@@ -40,15 +41,10 @@
             // The out model is used below for both the driver identifier and the fallback channel,
             // so no query runs unless the lookup succeeds.
             if (equipmentDataService.TryGetAvailableEquipment(equipmentId, out EquipmentMainChannelModel equipment)) {
-                // When the caller passes no channel, the equipment's main channel is used. For
-                // example, a null channel with MainChannel 1 returns channel 1 records.
-                channel ??= equipment.MainChannel;
                 // Both ends of the window are inclusive. A record stamped exactly at from or at
                 // until is included.
-                return await dbContext.Session.Query.All<ControlProgramEventRecord>()
+                return await QueryChannelRecords(equipment, channel)
                     .Where(record =>
-                        record.DriverIdentifier == equipment.DriverIdentifier &&
-                        record.Channel == channel &&
                         record.TimeStamp >= from &&
                         record.TimeStamp <= until)
                     .Select(record => new ControlProgramEventRecordModel(record))
@@ -58,10 +54,49 @@
             return Array.Empty<ControlProgramEventRecordModel>();
         }
 
+        // Returns the records of the window in chronological order, preceded by the latest record
+        // stamped before from, if there is one. That first record can be arbitrarily old.
+        public async Task<ControlProgramEventRecordModel[]> GetControlProgramEventRecordsWithPrecedingAsync(
+            long? equipmentId,
+            int? channel,
+            DateTimeOffset from,
+            DateTimeOffset until,
+            CancellationToken cancellationToken)
+        {
+            if (!equipmentDataService.TryGetAvailableEquipment(equipmentId, out EquipmentMainChannelModel equipment)) {
+                return Array.Empty<ControlProgramEventRecordModel>();
+            }
+            var channelRecords = QueryChannelRecords(equipment, channel);
+            // Strictly before from, because the window itself includes a record stamped at from.
+            var preceding = await channelRecords
+                .Where(record => record.TimeStamp < from)
+                .OrderByDescending(record => record.TimeStamp)
+                .Take(1)
+                .Select(record => new ControlProgramEventRecordModel(record))
+                .ToArrayAsync(cancellationToken);
+            var inWindow = await channelRecords
+                .Where(record => record.TimeStamp >= from && record.TimeStamp <= until)
+                .OrderBy(record => record.TimeStamp)
+                .Select(record => new ControlProgramEventRecordModel(record))
+                .ToArrayAsync(cancellationToken);
+            return preceding.Concat(inWindow).ToArray();
+        }
+
         public ProgramUploadsGanttDataSource(IDatabaseContext dbContext, IEquipmentDataService equipmentDataService)
         {
             this.dbContext = dbContext;
             this.equipmentDataService = equipmentDataService;
         }
+
+        private IQueryable<ControlProgramEventRecord> QueryChannelRecords(EquipmentMainChannelModel equipment, int? channel)
+        {
+            // When the caller passes no channel, the equipment's main channel is used. For
+            // example, a null channel with MainChannel 1 returns channel 1 records.
+            channel ??= equipment.MainChannel;
+            return dbContext.Session.Query.All<ControlProgramEventRecord>()
+                .Where(record =>
+                    record.DriverIdentifier == equipment.DriverIdentifier &&
+                    record.Channel == channel);
+        }
     }
 }
